The ordering rules for BenYuan units give contradictory answers on ties. Two component-0 units of equal Quality, two units of equal Step, or two units whose Ids have no table row each claim to come after the other, whichever way round they are compared. Sorting needs consistent answers, and today the unit offered for compounding among equal steps is down to chance. Ties should count as equal in all three orderings, and compounding should take the first highest-step match, bag before equipped. Tied units may change relative order; every other ordering stays. The bag and strengthening orderings should share one set of rules.

The three comparison methods are meant to feed a sort, so they have to satisfy what a sort expects: comparing a unit with itself gives 0, and swapping the arguments flips the sign. None of them does that everywhere. The fault is always the same, a tie that is answered with 1 instead of 0.

In CompareTo the first such spot is the table lookup. item1 is checked before item2 is even fetched, so if neither Id has a row the result is 1, and it is still 1 with the arguments exchanged. The second is the branch where both components are 0. It tests item1.Quality <= item2.Quality and returns 1, so equal Quality lands on the same side as lower Quality. CompareTo1 repeats both faults, and CompareTo2 has the lookup fault plus item1.Step <= item2.Step with no separate answer for equal steps.

A concrete pair shows it. Take two units a and b, both with component 0 and Quality 3. Today CompareTo(a, b) is 1, which says b goes first, and CompareTo(b, a) is also 1, which says a goes first. Even CompareTo(a, a) is 1. With the new code all three calls give 0. If b has Quality 4 instead, CompareTo(a, b) is 1 and CompareTo(b, a) is -1 both before and after, so a real difference in Quality keeps its meaning.

This matters because List.Sort is entitled to rely on a consistent comparison. With a contradictory one the result depends on the order in which the algorithm happens to probe pairs, and some runtimes throw an ArgumentException when they notice the inconsistency. I can't say which of these a given player would meet, as that depends on the runtime and the list, but neither is something to leave in place. The strengthening panel sorts its bag list directly with CompareTo1, and the sale logic returns CompareTo's result from its own comparison, so both carry the contradiction onwards.

The rest of CompareTo already shows the intended answer. For a nonzero component, Quality, Step and StarCount are each tested for inequality first, and when all of them match, control reaches the final return of 0. A full tie is therefore already 0 there. I only need the component-0 branch and the missing-row case to behave in the same way.

CompareTo1 is a near-complete repeat of CompareTo. The only difference is the pair of returns used when exactly one component is 0: CompareTo sends that unit to the end, CompareTo1 to the front. If I mend the ties in place, I have to make the same corrections twice and trust that the two bodies never drift apart. I prefer to keep one body as a private CompareByComponent with a bZeroFirst argument, and let both public methods call it. Their names and signatures stay as they are, so the method group passed to Sort and the direct calls still compile.

I considered having CompareTo1 call CompareTo and then adjust the result when one component is 0. That would need its own table lookups to find out whether the adjustment applies, and it would have to treat missing rows again. A flag read at the single point where the two orders differ is simpler. I also considered rewriting the nested comparisons into something flatter, but the branches for nonzero components are already right, and leaving them alone makes it easier to see that their results do not move.

The flag works out as follows. With components 0 and 2, CompareTo passes false and gets 1, so the component-0 unit goes last. CompareTo1 passes true and gets -1, so it goes first. With the arguments reversed the results are -1 and 1. Those four values are the ones the two separate bodies give today. When both components are nonzero the flag is never consulted.

For missing rows I fetch item2 before testing item1, so the first test can tell one missing row from two. A single unit without a row still goes last: 1 when it is the first argument, -1 when it is the second. Two of them now tie. Fetching both rows up front costs one extra lookup only when the first row is absent, which should be rare.

CompareTo2 gets the same treatment but stays separate, because it looks at Step alone and has no component rule. Two units at Step 4 give 1 in either direction today and will give 0. Steps 4 and 6 still give 1, and 6 and 4 still give -1.

That change has a consequence in GetBenYuanCompoundItem, which sorts its candidates with CompareTo2 and takes element 0. Among units of equal Step the current pick is an accident of the sort, and returning 0 would not by itself settle it, since List.Sort does not promise to keep tied elements in order. The compounding panel keeps the returned unit, so the choice is visible to the player. I want it to be defined, not merely different.

So I replace the sort with one pass that keeps the best unit so far and replaces it only when CompareTo2 is negative. Suppose the candidates arrive as a bag unit A at Step 4, a bag unit B at Step 6 and an equipped unit C at Step 6. A is taken first, B replaces it because CompareTo2(B, A) is -1, and C does not replace B because the comparison is 0. The result is B. Under the present lines B and C each claim to come after the other, so either could end up in front. Preferring the bag also seems the natural choice, since it leaves worn equipment alone when a spare is just as good.

The pass handles the edges without special cases. An empty candidate list leaves itemUnit null, as now. A candidate without a table row is displaced by the first one that has a row and never displaces one itself. Visible effects are confined to ties: lists containing equal component-0 units, or several units without rows, may show those units in a different relative order from today. I am not adding Step or StarCount as a tie-break for component 0, because the comment there says plainly that they do not count for these units.

A test should pin down that each comparison gives 0 for a unit against itself, and that swapping any pair flips the sign, across component-0 units, mixed components and units with missing rows. It should check that a component-0 unit goes last under CompareTo and first under CompareTo1, and that nonzero components order identically in both. For compounding it should cover a higher Step in the equipped list winning over the bag, equal steps choosing the bag unit, and no match giving null. The comments describing the old tie results have to change along with the code, otherwise they would state the opposite of what it does.

@@ -81,15 +81,24 @@
     /// </summary>
     public int CompareTo(WELTATROBenYuanItemUnit unit1, WELTATROBenYuanItemUnit unit2)
     {
+        return CompareByComponent(unit1, unit2, false);
+    }
+
+    /// <summary>
+    /// Shared ordering behind CompareTo and CompareTo1; bZeroFirst only decides whether component-0
+    /// units go before or after all others. Units that tie on every compared field give 0, as do
+    /// two units without a table row, so swapping the arguments always flips the sign.
+    /// </summary>
+    private int CompareByComponent(WELTATROBenYuanItemUnit unit1, WELTATROBenYuanItemUnit unit2, bool bZeroFirst)
+    {
         //比较品阶和部位
         Tab_BenYuanItemBase item1 = DataInstance<Tab_BenYuanItemBase>.Instance.GetDataById(unit1.Id);
-        // unit1 is checked first, so when both rows are missing the result is 1.
+        Tab_BenYuanItemBase item2 = DataInstance<Tab_BenYuanItemBase>.Instance.GetDataById(unit2.Id);
         if (item1 == null)
         {
-            return 1;
-        }
-
-        Tab_BenYuanItemBase item2 = DataInstance<Tab_BenYuanItemBase>.Instance.GetDataById(unit2.Id);
+            return item2 == null ? 0 : 1;
+        }
+
         if (item2 == null)
         {
             return -1;
@@ -111,20 +120,25 @@
             }
             else if (item1.Component == 0)
             {
-                return 1;
+                return bZeroFirst ? -1 : 1;
             }
             else
             {
-                return -1;
+                return bZeroFirst ? 1 : -1;
             }
         }
         else
         {
             // With both components 0 only Quality is compared, so Step and StarCount never affect
-            // these units.
+            // these units and equal Quality is a tie.
             if (item1.Component == 0 && item2.Component == 0)
             {
-                if (item1.Quality <= item2.Quality)
+                if (item1.Quality == item2.Quality)
+                {
+                    return 0;
+                }
+
+                if (item1.Quality < item2.Quality)
                 {
                     return 1;
                 }
@@ -184,126 +198,40 @@
 
     /// <summary>
     /// Same ordering as CompareTo except that component-0 units sort before all others instead of
-    /// after; only the two returns for a zero component are swapped.
+    /// after.
     /// </summary>
     public int CompareTo1(WELTATROBenYuanItemUnit unit1, WELTATROBenYuanItemUnit unit2)
     {
-        //比较品阶和部位
+        return CompareByComponent(unit1, unit2, true);
+    }
+
+    /// <summary>
+    /// Orders by Step alone, higher first; equal steps give 0, and so do two units without a table
+    /// row, while a single unit without one goes last. GetBenYuanCompoundItem picks its unit by it.
+    /// </summary>
+    public int CompareTo2(WELTATROBenYuanItemUnit unit1, WELTATROBenYuanItemUnit unit2)
+    {
         Tab_BenYuanItemBase item1 = DataInstance<Tab_BenYuanItemBase>.Instance.GetDataById(unit1.Id);
+        Tab_BenYuanItemBase item2 = DataInstance<Tab_BenYuanItemBase>.Instance.GetDataById(unit2.Id);
         if (item1 == null)
         {
+            return item2 == null ? 0 : 1;
+        }
+
+        if (item2 == null)
+        {
+            return -1;
+        }
+
+        if (item1.Step == item2.Step)
+        {
+            return 0;
+        }
+
+        if (item1.Step < item2.Step)
+        {
             return 1;
         }
-
-        Tab_BenYuanItemBase item2 = DataInstance<Tab_BenYuanItemBase>.Instance.GetDataById(unit2.Id);
-        if (item2 == null)
-        {
-            return -1;
-        }
-
-        if (item1.Component != item2.Component)
-        {
-            if (item1.Component != 0 && item2.Component != 0)
-            {
-                if (item1.Component >= item2.Component)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else if (item1.Component == 0)
-            {
-                return -1;
-            }
-            else
-            {
-                return 1;
-            }
-        }
-        else
-        {
-            if (item1.Component == 0 && item2.Component == 0)
-            {
-                if (item1.Quality <= item2.Quality)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else
-            {
-                if (item1.Quality != item2.Quality)
-                {
-                    if (item1.Quality <= item2.Quality)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    if (item1.Step != item2.Step)
-                    {
-                        if (item1.Step <= item2.Step)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    }
-                    else
-                    {
-                        if (unit1.StarCount != unit2.StarCount)
-                        {
-                            if (unit1.StarCount <= unit2.StarCount)
-                            {
-                                return 1;
-                            }
-                            else
-                            {
-                                return -1;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// Orders by Step alone, higher first; the result is 1 whenever unit1's Step is not higher,
-    /// equal steps included. GetBenYuanCompoundItem sorts with it and takes the first element.
-    /// </summary>
-    public int CompareTo2(WELTATROBenYuanItemUnit unit1, WELTATROBenYuanItemUnit unit2)
-    {
-        Tab_BenYuanItemBase item1 = DataInstance<Tab_BenYuanItemBase>.Instance.GetDataById(unit1.Id);
-        if (item1 == null)
-        {
-            return 1;
-        }
-
-        Tab_BenYuanItemBase item2 = DataInstance<Tab_BenYuanItemBase>.Instance.GetDataById(unit2.Id);
-        if (item2 == null)
-        {
-            return -1;
-        }
-
-        if (item1.Step <= item2.Step)
-        {
-            return 1;        }
         else
         {
             return -1;
@@ -505,9 +433,9 @@
 
     /// <summary>
     /// Collects bag and equipped units that match nId by the same digit rule as
-    /// GetBenYuanItemCountById and returns the one CompareTo2 puts first, a unit with the highest
-    /// Step; the result is null when none match. Unlike the count, negative ids are not rejected
-    /// here.
+    /// GetBenYuanItemCountById and returns the one CompareTo2 ranks highest by Step. On equal Step
+    /// the first one found wins, and the bag is searched before the equipped list. The result is
+    /// null when none match. Unlike the count, negative ids are not rejected here.
     /// </summary>
     public WELTATROBenYuanItemUnit GetBenYuanCompoundItem(int nId)
     {
@@ -543,11 +471,13 @@
             }
         }
 
-        if (beniyuanItemList.Count > 0)
-        {
-            // Sorting the local list leaves the order of BagList and EquipList unchanged.
-            beniyuanItemList.Sort(CompareTo2);
-            itemUnit = beniyuanItemList[0];
+        // Only a strictly better unit replaces the current pick, so a tie keeps the earlier one.
+        for (int i = 0; i < beniyuanItemList.Count; i++)
+        {
+            if (itemUnit == null || CompareTo2(beniyuanItemList[i], itemUnit) < 0)
+            {
+                itemUnit = beniyuanItemList[i];
+            }
         }
 
         return itemUnit;
